The beginner highlight on the first word's expand button appears every time level 1 is opened, even for players who have already dismissed it many times. For a returning player that is noise: it covers part of the word bank and has to be tapped away on every visit. I'd like an inspector setting that makes the highlight appear only until the player has dismissed it once, remembered across sessions. There should also be a way to clear that memory so it can show again, for example from a replay-tutorial option. With the setting off, the level should behave exactly as it does now.

Today `Start` wires the builder callbacks, calls `SetupStep(0)` and then unconditionally starts `ShowBeginnerGuide`. The coroutine waits a frame, finds a `HighlightGuide` in the scene, finds the first active child of `WordBankContainer`, and points the guide at its `TopExpandButton`. It then sets an empty dismiss callback, shows the guide, and adds `OnGuideExpandClicked` to the button's `onClick`. Nothing about the dismissal survives the scene, so the class comment's "one-time highlight" holds only within a single visit. Every fresh load of the level shows the highlight again.

The cause is simple. There is no stored record that the player has seen the highlight, and nothing in `Start` checks for one. The empty lambda passed to `SetDismissCallback` is the obvious hook that was never filled in. The comment above it even says dismissing does nothing beyond hiding the guide.

I want a serialized bool in its own inspector header that switches on the once-only behaviour, plus a PlayerPrefs key that records the dismissal. PlayerPrefs is the natural store here. It is part of UnityEngine, which the file already imports, it persists between sessions, and it needs no new dependency. The progress object on `GameManager` would be another candidate, since it already records level completion. But its only visible method is `CompleteLevel`, and I don't want to invent API on a class I'm not changing. The guide is a local UI preference, not game progress, so keeping it out of the saved progress data is also the cleaner split.

The default of the bool matters. If it defaults to true, every scene that already holds a `Level1Manager` silently changes behaviour. That includes the test scene, which builds the manager with `AddComponent<Level1Manager>().Set(...)`. A test that expects the highlight could then pass or fail depending on what PlayerPrefs happens to hold on the machine. Defaulting to false keeps today's behaviour wherever nobody ticks the box. The feature is still one inspector click away for the real level scene.

The next question is when to record "seen". Recording it when the guide is shown would be wrong. A player who quits before dismissing it would never see the hint again. Recording it on dismissal means the player actually acknowledged it. So the dismiss callback becomes the method that writes the key. `OnGuideExpandClicked` also writes it directly. That covers both the case where `Dismiss()` invokes the registered callback and the case where it probably only hides the overlay. Writing twice does no harm, but I'll still have the writer return early when the key already holds 1, so it doesn't save to disk for nothing.

Should the key also be written when the option is off? I think yes. The write is cheap, and it means that if a designer turns the option on later, players who already dismissed the guide are not shown it once more. The read side is where the option matters: with the option off, `ShouldShowBeginnerGuide` returns true without consulting PlayerPrefs.

The gate belongs in `Start`, around `StartCoroutine`, rather than inside the coroutine. Skipping the coroutine entirely avoids the `FindObjectOfType` scan and the `GameObject.Find` fallback when the answer is already known. It also leaves every early-exit path in the coroutine untouched.

There is a second, smaller awkwardness in the same flow. The listener added to the expand button is never removed. The doc comment on `_guide` says later clicks do nothing because `_guide` is null by then. That is true, but the button carries a dead listener for the rest of the scene. Once the click path also writes PlayerPrefs, I'd rather the listener go away after the first click. So I keep the `Button` in a field when it is found, and `OnGuideExpandClicked` removes itself from `onClick`. Removing a listener from inside its own invocation is safe for UnityEvent. The doc comment on `_guide` then has to say that the listener is detached, not merely inert. The comment above the dismiss callback in the coroutine also becomes false and needs rewriting.

For the reset, a public method that deletes the key and saves is enough. It has to be public because a settings or tutorial screen elsewhere would call it. It leaves the current visit alone; the highlight comes back the next time the level starts and the option is on. I won't make it restart the coroutine mid-level. That would raise questions about a guide that may already be hidden or pointing at a word that is no longer first, and nobody has asked for it.

Take a concrete run with the option on and a clean PlayerPrefs. At present, launch one shows the highlight, the player taps the expand button, and the guide dismisses. Launch two shows it again, and so does every launch after. With the new lines, launch one reads `GetInt(key, 0)` as 0, so `ShouldShowBeginnerGuide` returns true and the coroutine runs. The tap removes the listener, dismisses the guide, and sets the key to 1. On launch two `GetInt` returns 1, the check returns false, and no coroutine starts.

Now the same player with the option off. `ShouldShowBeginnerGuide` returns true regardless of the stored 1, so the highlight shows every time, exactly as today. The tap still writes the key, which changes nothing visible until someone turns the option on.

Edge cases. If the scene has no `HighlightGuide`, the coroutine exits before any callback is registered, so the key is never written and the player is not marked as having seen something they never saw. If `TopExpandButton` has no `Button`, `_guideButton` stays null. The guide can then probably only be dismissed through its own route, which now also records the key through the dismiss callback. `SetDismissCallback` currently takes a parameterless lambda, so a parameterless private void method group converts to the same delegate type, whichever one it is.

What the rest of the file does stays as it is. Step setup, progress markers, `OnNextStep`, the summary panel and the `CompleteLevel(1)` calls are outside this change. Only the guide flow and `Start`'s launch of it change.

A test should pin down four things. With the option on and the key cleared, the guide shows and the expand click sets the key to 1. With the key at 1 and the option on, the coroutine never runs, so the guide stays hidden after a frame. With the option off, the guide shows even when the key is 1. After the reset call, the key is gone and the next start shows the guide again. Each test should clear the key in setup and teardown so results don't leak between runs. It is also worth asserting that a second click on the expand button after dismissal leaves the listener count unchanged and writes nothing.

@@ -29,14 +29,27 @@
     [Header("Navigation")]
     [SerializeField] private Button _backButton;
 
+    [Header("Beginner Guide")]
+    // When on, the expand-button highlight appears only until the player has dismissed it once;
+    // the dismissal is remembered in PlayerPrefs across sessions. When off, the highlight appears
+    // on every visit to the level.
+    [SerializeField] private bool _showGuideOnlyOnce = false;
+
+    private const string GuideSeenPrefKey = "Level1.BeginnerGuideSeen";
+
     private int _currentStep;
     private bool _isCorrect;
     private bool _isComplete;
     /// <summary>
-    /// Set only while the beginner highlight is showing; OnGuideExpandClicked clears it, so later
-    /// clicks on the same button do nothing.
+    /// Set only while the beginner highlight is showing; OnGuideExpandClicked clears it and
+    /// detaches itself from the button, so later clicks on the same button do nothing.
     /// </summary>
     private HighlightGuide _guide;
+    /// <summary>
+    /// The expand button that received the guide's click listener, kept so the listener can be
+    /// removed once the guide has been dismissed.
+    /// </summary>
+    private Button _guideButton;
 
     private void Start()
     {
@@ -52,7 +65,11 @@
         }
 
         SetupStep(0);
-        StartCoroutine(ShowBeginnerGuide());
+
+        // With the once-only setting on, a player who already dismissed the highlight skips the
+        // whole lookup.
+        if (ShouldShowBeginnerGuide())
+            StartCoroutine(ShowBeginnerGuide());
     }
 
     private IEnumerator ShowBeginnerGuide()
@@ -103,22 +120,55 @@
         var target = btnImage != null ? btnImage as RectTransform : expandBtn as RectTransform;
         _guide.SetTarget(target, 8f, 8f);
         _guide.AlignTextBelowTarget(expandBtn as RectTransform, 8f);
-        // An empty callback is set, so dismissing does nothing beyond hiding the guide.
-        _guide.SetDismissCallback(() => { });
+        // Dismissing the guide records that the player has seen it, so the once-only setting can
+        // skip it on later visits.
+        _guide.SetDismissCallback(MarkGuideSeen);
         _guide.Show(0.3f);
 
-        var btn = expandBtn.GetComponent<Button>();
-        if (btn != null)
-            btn.onClick.AddListener(OnGuideExpandClicked);
+        _guideButton = expandBtn.GetComponent<Button>();
+        if (_guideButton != null)
+            _guideButton.onClick.AddListener(OnGuideExpandClicked);
     }
 
     private void OnGuideExpandClicked()
     {
+        if (_guideButton != null)
+        {
+            _guideButton.onClick.RemoveListener(OnGuideExpandClicked);
+            _guideButton = null;
+        }
+
         if (_guide != null)
         {
             _guide.Dismiss();
             _guide = null;
         }
+
+        MarkGuideSeen();
+    }
+
+    private bool ShouldShowBeginnerGuide()
+    {
+        if (!_showGuideOnlyOnce) return true;
+        return PlayerPrefs.GetInt(GuideSeenPrefKey, 0) == 0;
+    }
+
+    private void MarkGuideSeen()
+    {
+        // Recorded even with the setting off, so turning it on later respects earlier dismissals.
+        if (PlayerPrefs.GetInt(GuideSeenPrefKey, 0) == 1) return;
+        PlayerPrefs.SetInt(GuideSeenPrefKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets that the beginner highlight was dismissed, so it shows again the next time the
+    /// level starts (for example from a replay-tutorial option). The current visit is unaffected.
+    /// </summary>
+    public void ResetBeginnerGuide()
+    {
+        PlayerPrefs.DeleteKey(GuideSeenPrefKey);
+        PlayerPrefs.Save();
     }
 
     private void OnFirstInteraction(bool correct, string[] selected, string[] expected)
